Progress reporting from a calculation is not tied to the run it describes. If the calculation throws, DoWork leaves its timer running, so the manager is polled and ProgressChangedEvent raised every half second for a run that is over. Even after a normal finish, a late tick can still report. Slow ticks can also overlap, so a bar may jump backwards.

Reports should stop when the run ends, however it ends; only one already being delivered may finish. They should arrive one at a time and in order, even if a slow handler then gets fewer. Exceptions must still reach the caller.

DoWork creates a timer with a 500 ms interval, starts it, attaches an anonymous Elapsed handler and then blocks in Calculate. The only thing that ends the polling is the Stop call after Calculate. That is fine on the straight path, but nothing protects it: if Calculate throws, Stop is skipped and the timer, which repeats by default, carries on. The local variable is gone by then, so no caller has a way to turn it off.

The statistics view model makes this concrete. It constructs a CalculationProgressable and calls DoWork on it in a single expression, so it does not even keep the object. After a failed calculation there, the handler would keep calling GetProgress on a manager whose work has stopped. Where a progress window is attached, it would also keep receiving reports about a dead run.

Stopping the timer in a finally block is necessary but not sufficient. Elapsed is delivered on thread-pool threads, and Stop does not recall a callback that is already queued or running. A tick that reads its status just before Calculate returns can compute its percentage and raise the event after DoWork is back with its caller. So each tick has to ask whether its run is still the current one, both when it begins and again right before it reports.

The same threading causes the ordering problem. The timer does not wait for one Elapsed handler to finish before firing the next, so two ticks can be inside the handler together. Whichever gets to OnProgressChanged last determines what is shown, and that need not be the one with the newer status. A handler that marshals synchronously to a busy UI thread makes this more likely, because the ticks pile up behind it.

Take a run of 8 components where the tick at 1.0 s reads 3 done. It computes 37.5 and intends to report 38, but is delayed. The tick at 1.5 s reads 5 done, computes 62.5 and reports 63. Under the present lines the first tick then resumes and reports 38, so the bar goes from 63 back to 38. With the new lines the tick at 1.5 s finds a report in progress and is dropped; 38 is delivered, and the next tick that finds the slot free reads a fresh status.

Now let Calculate throw at 1.2 s with 3 of 8 done. Today the ticks at 1.5 s, 2.0 s and onwards still fire, and as long as the manager keeps returning the same status each one reports 38 again. With the new lines the finally block clears the active timer and disposes it, so a tick that fires later, or was queued already, returns before it touches the manager. The exception itself passes through the finally block unchanged.

I keep the state small: a lock object, the timer of the current run and a flag for a report in progress. Using the timer as the run's identity is deliberate. A plain running flag would be set again if DoWork were called a second time on the same object, and a leftover tick from the first run would then pass as a valid one. Comparing against the timer that belongs to the tick rules that out without a counter.

The obvious stronger guarantee would be to hold the lock while raising the event and have DoWork take it at the end, so that no handler could outlast the call. I reject that because it can deadlock. Since handlers have to marshal to the UI thread themselves, one doing so synchronously while DoWork blocks that same thread would wait for DoWork, and DoWork would wait for it. So the lock only ever covers reading or writing the two fields, never a call into the manager or a handler. The price is that a report which has passed its last check may still be finishing when DoWork returns, and the comment on the event says so.

Turning off AutoReset and restarting the timer at the end of each tick would also prevent overlap. It would shift the rhythm, though, since the next interval would begin only after the handler finished, and restarting would have to be coordinated with disposal at the end of the run. Dropping an overlapping tick keeps the 500 ms beat for handlers that keep up and loses nothing of value, because every report carries the full current status.

The release of the reporting flag needs its own finally. If GetProgress or a handler throws inside a tick and the flag stayed set, every later tick would be dropped and the display would freeze for the rest of the run. With the release guaranteed, the next tick simply tries again. I also start the timer only after its handler is attached and the run is marked active, inside the protected block, so the setup order leaves no gap.

The percentage formula, the status texts and the log call stay as they are, and so does the absence of a closing report after Calculate. There is a separate weakness in the formula: a total of zero makes the division undefined. That concerns what a report contains and not when it may be sent, so I leave it out of this work. The public surface does not change either, so callers that pass null for the completion action compile and behave as before.

Tests should pin down three things with a fake manager. When Calculate throws after a first report, the same exception reaches the caller and, after allowing any delivery in flight to finish, no further reports or GetProgress calls occur over a few intervals. When a handler is held for longer than two intervals, no second handler call starts meanwhile, and reports resume once it is released. When GetProgress is held inside a tick until DoWork has returned, letting it go raises no event.

@@ -2,8 +2,10 @@
  * Adapts a calculation manager to the progress-bar IProgressable contract. DoWork initialises the
  * manager with the instances grouped by component type, then runs Calculate synchronously on the
  * caller's thread. While that runs, a 500 ms System.Timers.Timer polls the manager and raises
- * ProgressChangedEvent with a percentage and two status lines. Cancel and IsCanceled share the
- * manager's own cancel flag, and the completion callback is only exposed, not invoked, here.
+ * ProgressChangedEvent with a percentage and two status lines. Reports are raised one at a time,
+ * and ticks that arrive after the run has ended, normally or by an exception, are ignored.
+ * Cancel and IsCanceled share the manager's own cancel flag, and the completion callback is only
+ * exposed, not invoked, here.
  */
 using BriraLin.RAC.Core.Calculate.CalculateEngine;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -29,6 +31,16 @@
         /// nothing when no handler is attached.
         /// </summary>
         private EventHandler<ProgressChangedEventArgs> _progressChanged;
+        /// <summary>
+        /// Guards _activeTimer and _isReporting. Never held while the manager or a handler is called,
+        /// because a handler may wait for the thread that is blocked in DoWork.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        /// <summary>
+        /// Timer of the current run, null when no calculation is running.
+        /// </summary>
+        private Timer _activeTimer;
+        private bool _isReporting;
 
         public CalculationProgressable(ICalculationManager calculationManager, IDictionary<ComponentType, IList<ModelInstance>> allModelInstances, Action workCompleted)
         {
@@ -37,6 +49,10 @@
             _workCompleted = workCompleted;
         }
 
+        /// <summary>
+        /// Raised one report at a time while DoWork runs. A report that is already being delivered
+        /// when the calculation ends may still finish after DoWork has returned.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChangedEvent
         {
             add
@@ -68,10 +84,9 @@
             _calculationManager.Init(_allModelInstances);
             Timer _timer = new Timer();
             _timer.Interval = 500;
-            _timer.Start();
-            // Elapsed runs on a thread-pool thread, so handlers of ProgressChangedEvent have to
-            // marshal to the UI thread themselves.
-            _timer.Elapsed += delegate
+            // Called from Elapsed on a thread-pool thread, so handlers of ProgressChangedEvent have
+            // to marshal to the UI thread themselves.
+            Action reportProgress = delegate
             {
                 var progressStatus = _calculationManager.GetProgress();
                 // Completed.Item1 is the done count and Item2 the total; with 3 of 8 done this
@@ -79,6 +94,12 @@
                 var progress = ((double)progressStatus.Completed.Item1 / progressStatus.Completed.Item2) * 100.0;
                 Logger.Info("calculate: {0}%, {1}/{2}/{3}", Math.Ceiling(progress),
                             progressStatus.Completed.Item1, progressStatus.Completed.Item2, progressStatus.Completed.Item3);
+                // The run may have ended while the status was being read.
+                lock (_reportLock)
+                {
+                    if (_activeTimer != _timer)
+                        return;
+                }
                 // The second status line ends with "完成" (done) once the current type is
                 // Unspecified, otherwise with "计算" (calculating), followed by the done count.
                 OnProgressChanged((int)Math.Ceiling(progress), 100,
@@ -86,14 +107,39 @@
                     string.Format(@"共{0}{1} 已{2}{3}", progressStatus.Completed.Item2, progressStatus.Completed.Item3.GetTypeName(_calculationManager.ComponentTypesCalculated.Count()),
                                     progressStatus.Completed.Item3 == ComponentType.Unspecified ? "完成" : "计算", progressStatus.Completed.Item1));
             };
+            _timer.Elapsed += delegate
+            {
+                if (!TryBeginReport(_timer))
+                    return;
+                try
+                {
+                    reportProgress();
+                }
+                finally
+                {
+                    lock (_reportLock)
+                        _isReporting = false;
+                }
+            };
 
-            // Blocks until the whole calculation finishes or is cancelled; the timer keeps
-            // reporting progress during this call.
-            _calculationManager.Calculate();
+            try
+            {
+                lock (_reportLock)
+                    _activeTimer = _timer;
+                _timer.Start();
 
-            // No final progress report is raised after Calculate returns, so the last value shown
-            // is the one from the most recent tick.
-            _timer.Stop();
+                // Blocks until the whole calculation finishes or is cancelled; the timer keeps
+                // reporting progress during this call.
+                _calculationManager.Calculate();
+            }
+            finally
+            {
+                // No final progress report is raised after Calculate returns, so the last value
+                // shown is the one from the most recent report.
+                lock (_reportLock)
+                    _activeTimer = null;
+                _timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -104,6 +150,21 @@
             get { return _workCompleted; }
         }
 
+        /// <summary>
+        /// Claims the right to report for a tick of the given timer. Returns false when the run of
+        /// that timer is over or an earlier report has not finished yet.
+        /// </summary>
+        private bool TryBeginReport(Timer timer)
+        {
+            lock (_reportLock)
+            {
+                if (_isReporting || _activeTimer != timer)
+                    return false;
+                _isReporting = true;
+                return true;
+            }
+        }
+
         private void OnProgressChanged(int progressValue, int maxValue, string firstText, string secondText)
         {
             if (this._progressChanged != null)
